A cell in the door group grid only knows whether its box is ticked. Once someone toggles it, nothing tells that cell apart from one that still matches the membership fetched from the provider. Each cell should report whether its tick differs from the last fetched membership, with change notification, so a view can mark pending changes. Cells not yet loaded must not count as changed, and ticking itself should behave as it does today.

The lookup subscription ends in a single assignment, IsChecked = isChecked, and the fetched answer is not kept anywhere else. IsChecked has a public setter that goes through RaiseAndSetIfChanged, so any later write replaces the only copy. If the lookup gives true and somebody then unticks the box, the cell holds false, exactly what it would hold for a door that was never in the group. The information a view needs to mark a pending change is lost at that moment.

I keep the fetched answer in its own field, _loadedIsChecked, and expose a read-only IsModified that compares it with IsChecked. The field is a nullable bool because false is a real answer from the lookup: with a plain bool, ticking a cell before its lookup returns would look like a departure from a membership nobody has fetched. With null as the starting value, such a cell reports false until there is something to compare against.

The obvious alternative is an ObservableAsPropertyHelper like the one behind CheckboxTooltip, fed by both values. The lookup has to update two values one after the other, though, so a combined stream could briefly announce a change during a plain reload. I prefer to store the loaded value first, then assign IsChecked, and let a subscription on IsChecked do the comparison. The lookup also sets IsModified to false itself, because RaiseAndSetIfChanged stays silent when the reloaded value equals the current tick, and the comparison would then not run again.

Take ids [3, 7] with DoorGroupId 7. Today the lookup sets IsChecked to true, and unticking leaves false with no trace of the earlier true. With the new lines the lookup stores true and IsModified is false; unticking makes IsModified true, and ticking again brings it back to false. For a second case, a cell loads as false, is ticked, and a later lookup answers true: IsChecked stays true, no notification comes from it, and the explicit reset turns IsModified from true to false. IsChecked receives the same values at the same point as before, so DoorCheckWrapperViewModel and the checkbox control, which construct this class without arguments, need no change.

Some limits remain. A later change to DoorGroupId alone still does not rerun the lookup, so the comparison stays against the last fetched answer, just as the tick itself does. Whatever stores the changes probably lives elsewhere, and the marker stays on after a save until a new lookup arrives; that is worth checking when a view starts using it. A test should pin down that ticking before any lookup leaves IsModified false, that toggling away and back gives true and then false, and that a reload matching the current tick clears it. It should also check that a reload overriding a toggled tick never raises IsModified to true on the way.

@@ -34,6 +34,12 @@
         private int _doorGroupId;
         private string _doorGroupName;
         private bool _isChecked;
+        private bool _isModified;
+
+        /// <summary>
+        /// Membership as the last lookup returned it, or null while no lookup has finished.
+        /// </summary>
+        private bool? _loadedIsChecked;
 
         /// <summary>
         /// Filled by the CombineLatest pipeline. With door "A" and group "G" it holds two indented
@@ -75,6 +81,16 @@
             set => this.RaiseAndSetIfChanged(ref _isChecked, value);
         }
 
+        /// <summary>
+        /// True while IsChecked differs from the membership that the last lookup returned. Stays
+        /// false until a lookup has finished, and each finished lookup resets it to false.
+        /// </summary>
+        public bool IsModified
+        {
+            get => _isModified;
+            private set => this.RaiseAndSetIfChanged(ref _isModified, value);
+        }
+
         public string CheckboxTooltip => _checkboxTooltip.Value;
 
         public IScreen HostScreen { get; protected set; }
@@ -104,9 +120,20 @@
                     // DoorGroupId is read when the lookup returns, not when DoorId changed, and a
                     // later change to DoorGroupId alone does not rerun the lookup. For example,
                     // ids [3, 7] with DoorGroupId 7 give true.
+
+                    // The loaded value goes first, so that the comparison below never sees the
+                    // new tick next to the old membership.
+                    _loadedIsChecked = isChecked;
                     IsChecked = isChecked;
 
+                    // IsChecked raises nothing when the value is the same, so reset explicitly.
+                    IsModified = false;
+
                 });
+
+            // Compare every new tick with the loaded membership.
+            this.WhenAnyValue(x => x.IsChecked)
+                .Subscribe(isChecked => IsModified = _loadedIsChecked.HasValue && isChecked != _loadedIsChecked.Value);
 
         }
     }
